Drawing a menu item can fail outright when the manager has no MSColors object. The highlighted item's border already copes with that and uses a substitute color. The highlighted item's back color, and the default back and border colors of the check mark area, read MSColors unconditionally and throw a NullReferenceException.

These three colors should also resolve to a sensible highlight color when MSColors is missing, so that a missing color source costs some color fidelity and not the whole menu. Nothing should change when MSColors is present.

The active branch of the popup item resolver treats MSColors in two different ways. For the border it tests null != this.MSColors and otherwise takes XPItemColor.HighlightBorder. For the back color it goes straight to this.MSColors.HighlightPopupMenuItem in the else branch. So the code already accepts that MSColors may be absent, but if it is, the back color throws before the border's fallback can be of any use.

The check mark area has the same gap twice. The default case for its back color reads MenuItemCheckmarkHighlight or MenuItemCheckmark, and the default case for its border reads ToolBorderMouseDown or ToolBorder, all directly on MSColors. The comment there says that styles without an explicit case, WindowsVista among them, reach this default for the back color, so it is an ordinary path and not a corner that no style hits.

The failure is out of proportion to its cause. These values are last-resort theme defaults, and appearance resolution probably runs while a menu is being painted or measured, where an exception is far worse than a slightly different shade. MenuItemBase calls ResolvePopupItemAppearance for its own items and passes drawAsActive along, so highlighting an item is enough to reach the active branch. A NullReferenceException from there also says nothing about which color source is missing.

I want a substitute color and not an early exit or a catch. Leaving the color unset while the flag is still cleared would tell later steps that the property is settled when it is not. Catching the exception would hide unrelated faults in the same block. Throwing a clearer exception would read better in a stack trace, but it would still lose the menu, and the border branch has already chosen to degrade gracefully.

For the substitutes I stay with XPItemColor, because the border fallback uses it and a highlight should have a matching fill and outline. The active item takes HighlightMouseOver, the same value as the VisualStudio2005 branch directly above it. The check mark area takes HighlightMouseOver when active and HighlightStateToolPressed when not, so the two states remain distinct. Its border takes HighlightBorder in both states, since the outline does not need to carry the state as well. SystemColors.Control would be safe too, but an active item filled with it could look no different from an inactive one.

Take a check mark under WindowsVista with BackColor requested, drawAsActive false and MSColors null. Today the default case dereferences null and throws; afterwards BackColor becomes XPItemColor.HighlightStateToolPressed and the case breaks out as usual. With drawAsActive true the result is XPItemColor.HighlightMouseOver. With MSColors present, the same two calls still give MenuItemCheckmark and MenuItemCheckmarkHighlight, because that inner choice is kept whole inside the non-null branch.

For an active popup item outside VisualStudio2005 and Office2000 whose BackColor is still requested, a null MSColors throws today and gives HighlightMouseOver afterwards. The line that removes BackColor from requestedProps follows the whole if chain, so it runs for the substitute as well and the color is set only once. The border branch needs no new logic. I only add a comment tying it to the back color, so that nobody changes one fallback and forgets the other. The comment in the check mark default also has to mention the null case, since it currently names MSColors as the only source.

A test should pin down both sides. With MSColors null, it should resolve the check mark back color for active and inactive items, the check mark border under a style that reaches its default case, and the active item's back color, expecting the XPItemColor values and cleared flags. With MSColors present, it should expect the MSColors values as before. How a test brings about a null MSColors still has to be checked, because that depends on how the manager creates the object; an internal hook may be needed. I would not widen this to other color sources, since nothing in these branches suggests that they can be missing.

@@ -115,11 +115,19 @@
 						default:
 							// Styles without an explicit case, WindowsVista among them, fall back
 							// to MSColors for the back color. WindowsVista is handled explicitly
-							// only for the border color.
-							if(drawAsActive)
-								appearance.BackColor = this.MSColors.MenuItemCheckmarkHighlight;
+							// only for the border color. MSColors can be null, and then the check
+							// area takes the same back colors as VisualStudio2005.
+							if(null != this.MSColors)
+							{
+								if(drawAsActive)
+									appearance.BackColor = this.MSColors.MenuItemCheckmarkHighlight;
+								else
+									appearance.BackColor = this.MSColors.MenuItemCheckmark;
+							}
+							else if(drawAsActive)
+								appearance.BackColor = Infragistics.Shared.XPItemColor.HighlightMouseOver;
 							else
-								appearance.BackColor = this.MSColors.MenuItemCheckmark;
+								appearance.BackColor = Infragistics.Shared.XPItemColor.HighlightStateToolPressed;
 
                             break;
                     }
@@ -159,10 +167,17 @@
 							appearance.BorderColor = Infragistics.Win.Office2013ColorTable.Colors.ContextMenuImageBorderColor;
 							break;
 						default:
-							if(drawAsActive)
-								appearance.BorderColor = this.MSColors.ToolBorderMouseDown;
+							// MSColors can be null. The substitute border is the same whether the
+							// item is active or not, as it is for VisualStudio2005.
+							if(null != this.MSColors)
+							{
+								if(drawAsActive)
+									appearance.BorderColor = this.MSColors.ToolBorderMouseDown;
+								else
+									appearance.BorderColor = this.MSColors.ToolBorder;
+							}
 							else
-								appearance.BorderColor = this.MSColors.ToolBorder;
+								appearance.BorderColor = Infragistics.Shared.XPItemColor.HighlightBorder;
 							
 							break;
 					}
@@ -543,8 +558,14 @@
 						{
 							appearance.BackColor = Infragistics.Shared.XPItemColor.HighlightMouseOver;
 						}
+						else if ( null != this.MSColors )
+							appearance.BackColor = this.MSColors.HighlightPopupMenuItem;
 						else
-							appearance.BackColor = this.MSColors.HighlightPopupMenuItem;
+						{
+							// MSColors can be null. Use the fill that goes with the XPItemColor
+							// border chosen below in the same situation.
+							appearance.BackColor = Infragistics.Shared.XPItemColor.HighlightMouseOver;
+						}
 						
 						// Only get it once
 						requestedProps = requestedProps & ~AppearancePropFlags.BackColor;
@@ -559,6 +580,8 @@
 					
 					if ((requestedProps & AppearancePropFlags.BorderColor) != 0)
 					{
+						// Without MSColors the border falls back to XPItemColor, like the back
+						// color above, so that the fill and the outline still match.
 						if ( null != this.MSColors )
 							appearance.BorderColor = this.MSColors.ToolBorderHighlight;
 						else
